The debug writer tracks whether it is active in two ways at once: an integer state built from two constants, and whether the output stream exists. Every public method repeats the same state test, the private writer tests it yet again in a different form, closing goes through a switch with a single case, and a new UTF-8 encoder is built for every piece of text. Make "is the debug file open" a single fact with one test, with no change to what gets written. This also stops a failed file open from leaving an object that crashes when it is finalized.

Today the class keeps an `int state` that takes one of two constants, D_UNUSED or D_INIT, next to the `FileStream f_out`. The constructor sets both. With an empty name it sets D_UNUSED and null. Otherwise it sets D_INIT and then opens the stream. EndOfData sets them back to D_UNUSED and null. So the pair carries one bit of information, and `f_out != null` already holds that bit whenever the object is in a consistent state. The two constants add no third case: EndOfData switches on `state` with only a `case D_INIT`, and Write tests `state != D_INIT` while every public method tests `state > D_UNUSED`. Those are three spellings of the same question.

The two fields can also disagree. The constructor assigns `state = D_INIT` before `new FileStream(...)`. If the open throws, for example because the directory in the name does not exist or the file is locked, the caller gets the exception. The half-built object still reaches the finalizer, though, because .NET registers an object for finalization when it is allocated, not when its constructor finishes. `~Debug` calls EndOfData, which sees D_INIT and calls `f_out.Close()` on a null reference. An exception on the finalizer thread ends the process. That is a real hazard that comes directly from keeping state in two places.

The simplification is to drop `state` and its constants and treat the stream reference as the only source of truth. A small private `IsOpen` property returning `f_out != null` gives the tests a readable name. The constructor becomes a single branch that opens the stream when the name is non-empty. The existing comment above it about empty and null names stays true: `name.Length` still throws on null. EndOfData reduces to "if open, close and forget the stream". The finalizer's comment says EndOfData is safe to call twice because it resets `state`. It is still safe to call twice, but now because it sets `f_out` back to null, so that comment has to be corrected.

I considered the other direction the code suggests: keep `state` and drop the per-method guards, so that only Write checks. That would leave the two-field inconsistency and the constructor ordering problem in place, and it would make the decimal overload build a NumberFormatInfo and format numbers even when debugging is off. AppendFile would also open and read a whole file just to throw the text away. The cheaper and clearer split is the reverse. Each public method guards with `IsOpen` before doing any work, and the private Write, which is only reached from behind those guards, stops checking. Write's doc comment should say that callers check first, since it no longer protects itself.

The encoder is the second duplication. Write and AppendFile each build `new UTF8Encoding()` on every call. A single `static readonly` instance is enough, because UTF8Encoding is stateless for GetBytes and GetString and is safe to share. Constructing it without arguments, exactly as now, keeps the existing behaviour: GetBytes produces no preamble, so consecutive pieces still join cleanly. The no-BOM comment moves from Write to the shared field, where the choice is now made.

I am deliberately leaving AppendFile's reading logic alone. It still does a single `Read` into a buffer sized from `Length`, then decodes and re-encodes through Write. Switching to File.ReadAllBytes or writing the raw bytes straight through would change the output for short reads and for input that is not valid UTF-8. Today that input comes out with replacement characters. Those changes may be worth making, but they are not a refactor, and the comment about a short read leaving zeros in the buffer remains accurate.

Here is a normal example. With `new Library.Debug( RPath + "Debug.txt" )`, a call to `AppendNumber( 4, 7 )` writes "   7" today: the state is D_INIT, the PadLeft result goes to Write, Write passes its own check, encodes and writes. Afterwards `IsOpen` is true and the same four bytes are written. `AppendNumber( 12, 1234.5m, 2 )` still writes "    1,234.50". Once EndOfData has run, `AppendText( "x" )` writes nothing in both versions: before, because the state is D_UNUSED, and afterwards, because `f_out` is null. The calculation code calls AppendText, AppendNumber and EndOfData in exactly these patterns, so nothing changes for it.

The disabled case behaves the same. `new Library.Debug( "" )` leaves `f_out` null, every Append call is a no-op, and EndOfData does nothing. A null name still throws from `name.Length` before any field is touched. In the failure case, where the FileStream constructor throws, `f_out` stays null. When the finalizer later runs EndOfData, `IsOpen` is false and it returns quietly instead of dereferencing null.

The constants and the field were private, so nothing outside the class can depend on them, and the public surface stays exactly as it is: the constructor, the two AppendNumber overloads, AppendText, AppendFile and EndOfData. One remaining ordering detail matters. If `f_out.Close()` itself throws, `f_out` is not cleared, just as `state` was not reset before. A later call will then try again, which is the same behaviour as today.

A test should pin down four things. First, output is byte-identical to today for a sequence of AppendText and AppendNumber calls, including the padding and the "N" formatting with the given precision. Second, an empty name produces no file and no exception. Third, calls after EndOfData, including a second EndOfData, write nothing and do not throw. Fourth, constructing with a path in a missing directory throws to the caller, and forcing a collection with GC.Collect plus WaitForPendingFinalizers afterwards completes without a crash.

@@ -6,12 +6,19 @@
 {
 public class Debug
 {
-/* state of the debugging descriptor */
-const int D_UNUSED = 0; /* debug descriptor not used */
-const int D_INIT = 1; /* open and opened */
-int state;
-/* debugging output file */
+/* debugging output file; null while output is disabled or after EndOfData */
 FileStream f_out;
+/* UTF8Encoding without arguments writes no byte order mark, so appended pieces concatenate
+   cleanly; the encoder is stateless and shared by all writes. */
+static readonly UTF8Encoding utf8 = new UTF8Encoding();
+
+/**
+ * @brief True while the debug file is open for writing
+ */
+bool IsOpen
+{
+  get { return f_out != null; }
+}
 
 /**
  * @brief Debug constructor
@@ -20,13 +27,9 @@
 public Debug( string name )
 {
   // An empty name disables all output; a null name throws here.
-  if ( name.Length == 0 ) {
-    state = D_UNUSED;
-    f_out = null;
-    return;
+  if ( name.Length > 0 ) {
+    f_out = new FileStream( name, FileMode.Create, FileAccess.Write );
   }
-  state = D_INIT;
-  f_out = new FileStream( name, FileMode.Create, FileAccess.Write );
 }
 /**
  * @brief Debug destructor
@@ -35,7 +38,7 @@
 ~Debug()
 {
   // A finalizer may run after the FileStream has been finalized itself, so closing here is best
-  // effort; EndOfData is also safe to call twice because it resets state to D_UNUSED.
+  // effort; EndOfData is also safe to call twice because it sets f_out back to null.
   EndOfData();
 }
 /**
@@ -45,7 +48,7 @@
  */
 public void AppendNumber( int size, int number )
 {
-  if ( state > D_UNUSED ) {
+  if ( IsOpen ) {
     // PadLeft never truncates: 12345 in a field of 3 stays "12345".
     Write( number.ToString().PadLeft( size, ' ' ) );
   }
@@ -59,7 +62,7 @@
  */
 public void AppendNumber( int size, decimal number, int precision )
 {
-  if ( state > D_UNUSED ) {
+  if ( IsOpen ) {
     NumberFormatInfo format = new NumberFormatInfo();
     // With two digits, 1234.5m prints as "1,234.50" using invariant group and decimal separators.
     format.NumberDecimalDigits = precision;
@@ -73,7 +76,7 @@
 public void AppendText( string text )
 {
 
-  if ( state > D_UNUSED ) {
+  if ( IsOpen ) {
     Write( text );
   }
 }
@@ -84,7 +87,7 @@
 public void AppendFile( string name )
 {
 
-  if ( state > D_UNUSED && File.Exists( name )) {
+  if ( IsOpen && File.Exists( name )) {
     FileStream f_in = new FileStream( name, FileMode.Open, FileAccess.Read );
     // The cast assumes the input file is under 2 GB; a single Read may return fewer bytes than
     // asked, and the rest of buf stays zero.
@@ -92,7 +95,6 @@
     byte[] buf = new byte[n];
     f_in.Read( buf, 0, n );
     f_in.Close();
-    UTF8Encoding utf8 = new UTF8Encoding();
     Write( utf8.GetString( buf, 0, n ) );
   }
 }
@@ -102,30 +104,20 @@
  */
 public void EndOfData()
 {
-  if ( state > D_UNUSED ) {
-    switch ( state ) {
-      case D_INIT:
-        f_out.Close();
-        break;
-    }
-    state = D_UNUSED;
+  if ( IsOpen ) {
+    f_out.Close();
     f_out = null;
   }
 
 }
 /**
  * @brief Write a string to the debug file
+ * @desc Callers check IsOpen first; the text is encoded with the shared UTF-8 encoder.
  * @param text string to be dumped
  */
 private void Write( string text )
 {
 
-  if ( state != D_INIT ) {
-    return;
-  }
-  // UTF8Encoding without arguments writes no byte order mark, so appended pieces concatenate
-  // cleanly.
-  UTF8Encoding utf8 = new UTF8Encoding();
   byte[] bytes = utf8.GetBytes( text );
   int n = bytes.Length;
   f_out.Write( bytes, 0, n );
